When a completion callback passed to the background queue throws, the queue never moves on: the finished item stays at its head, later items never run, and the queue looks busy forever. One faulty callback should not stall the remaining work, and its exception must still surface.

The `RunWorkerCompleted` handler invokes `workerCompleted` first and only then takes `queueLock`, dequeues the finished item and either starts the next one or sets `isBusy`. Nothing protects that second half. If the callback throws, control leaves the handler before `queue.Dequeue()`, so the finished item keeps the head position and nothing else starts the item behind it. Where the exception ends the process this hardly matters, but where the handler is dispatched through a UI message loop that handles exceptions and carries on, the program lives on with a dead queue.

Take two queued items, A and B, where A's callback throws. Today the count stays at 2 and B is never started. With the bookkeeping in a `finally` block, A is dequeued, the count drops to 1 and B starts. With A alone, the count stays at 1 today and `isBusy` is not set; afterwards the count is 0 and the event is set. `CustomFileSystemWatcher` passes on both `IsBusy` and `WaitWhileBusy` from this queue, so a stuck head item probably makes the watcher look permanently busy as well.

I prefer `finally` to catching the exception. The `error` argument describes a failure of the queued work, and the callback that would receive it is the very thing that failed, so there is no sensible place to deliver a caught exception. Swallowing it would hide a caller's bug. Dequeuing before the callback would also avoid the stall, but then the next item could start while a callback is still running, and the comment in the handler promises that callbacks never overlap. That comment needs to cover a throwing callback too, and the delegate's documentation should state what happens to the exception.

A test should queue two items under a synchronization context that catches exceptions, let the first callback throw, and check that the exception arrives, the second item runs and the queue ends up idle. A callback that returns normally, or a null one, goes through the same steps in the same order as now.

@@ -21,6 +21,7 @@
         private ManualResetEvent isBusy = new ManualResetEvent(true);
 
         /// <summary>Delegate for when a worker in the queue is completed.</summary>
+        /// <remarks>An exception thrown by the delegate is not swallowed, but the queue still moves on.</remarks>
         /// <param name="result">Returned result of queued task.</param>
         /// <param name="error">Error that occurred while executing the queued task.</param>
         public delegate void WorkerCompletedDelegate<in K>(K result, Exception error);
@@ -110,15 +111,20 @@
             {
                 // On failure the result is the input; it is passed on when it is a K, otherwise
                 // the default of K is passed.
-                if (workerCompleted != null) { workerCompleted.Invoke(args.Result is K ? (K)args.Result : default(K), error); }
-
-                // The next item is started only after the callback returns, so callbacks never
-                // overlap.
-                lock (this.queueLock)
+                try
                 {
-                    queue.Dequeue();
-                    if (queue.Count > 0) { ((QueueItem)queue.Peek()).RunWorkerAsync(); }
-                    else { isBusy.Set(); }
+                    if (workerCompleted != null) { workerCompleted.Invoke(args.Result is K ? (K)args.Result : default(K), error); }
+                }
+                finally
+                {
+                    // The next item is started only after the callback returns or throws, so
+                    // callbacks never overlap and a failing one cannot stall the queue.
+                    lock (this.queueLock)
+                    {
+                        queue.Dequeue();
+                        if (queue.Count > 0) { ((QueueItem)queue.Peek()).RunWorkerAsync(); }
+                        else { isBusy.Set(); }
+                    }
                 }
             };
             return backgroundWorker;
